An access type of -1 means "use the container's setting", yet an ordinary bit test on it finds every access flag set, such as read-only or UI-writable. Give callers a reliable way to check flags that honours the container's setting, leaving existing enum values unchanged.

enumSDKAccessType is marked as Flags, with members such as LABEL_READONLY = 2, NOTIFY_ONLY = 4 and UI_WRITE = 16, but its summary also gives -1 a special meaning: use the container's setting. In two's complement -1 has every bit set. The obvious mask test therefore succeeds for every flag on a value that actually says nothing about flags, and the summary does not warn about it.

The value itself has to stay. It is a public constant, and modules probably pass it or store it as a plain number, so renumbering it would be a break. Dropping the Flags attribute would not help either, because the bit arithmetic is the same without it and only the text form of combined values would change. What is missing is one place next to the enum that knows the rule, so I want a small static check there that takes the access type, the container's access type and the flags asked for. I prefer a plain static method to an extension method, since it puts no demand on the framework version. The summary should name AT_UNKNOWN, say that it must not be masked, and point to the check.

Take AT_UNKNOWN tested for LABEL_READONLY. Today -1 & 2 gives 2, so the variable looks read-only whatever the container says. With the new check and a container set to NOTIFY_ONLY, the test becomes 4 & 2, which is 0, and the answer is false. With a container set to LABEL_READONLY | UI_WRITE, it is 18 & 2, which is 2, and the answer is true. A type that is already known ignores the container.

If the container is unknown as well, there is no setting to read, so the answer is false. When several flags are asked for, all of them must be set. Asking for a zero value is true for any known type, as is usual for a flag test, and the comment should say so. A test should pin these cases down, along with a known type whose container disagrees. Existing callers keep their behaviour until they adopt the check; any that mask the value directly still have to be looked for.

@@ -3,7 +3,8 @@
 namespace SDKTYPELIBLib
 {
 	/// <summary>
-	/// How a module accesses an SDK variable. -1 means "use the container's setting".
+	/// How a module accesses an SDK variable. -1 (AT_UNKNOWN) means "use the container's setting".
+	/// It has every bit set, so do not mask it: test flags with SDKAccessTypeFlags.Contains.
 	/// </summary>
 	[Flags]
 	public enum enumSDKAccessType
@@ -16,6 +17,23 @@
 		NOTIFY_ONLY = 4,
 		COM_WRITE = 8,
 		UI_WRITE = 16
+	}
+
+	/// <summary>Tests the flags of an access type without taking AT_UNKNOWN for all of them.</summary>
+	public static class SDKAccessTypeFlags
+	{
+		/// <summary>
+		/// Whether all bits of enFlags are set; a zero enFlags is set in every known type.
+		/// AT_UNKNOWN takes the container's setting. If that is unknown too, nothing is set.
+		/// </summary>
+		public static bool Contains(enumSDKAccessType enAccessType, enumSDKAccessType enContainerAccessType, enumSDKAccessType enFlags)
+		{
+			if (enAccessType == enumSDKAccessType.AT_UNKNOWN)
+				enAccessType = enContainerAccessType;
+			if (enAccessType == enumSDKAccessType.AT_UNKNOWN)
+				return false;
+			return (enAccessType & enFlags) == enFlags;
+		}
 	}
 
 	/// <summary>
